Code that shows an announcement gets back only a string, so it cannot tell whether the text is an urgent bug call, a city event or an arena opening. It cannot tell directly that the code was unknown either, because an unknown code simply comes back as it was given. Let callers ask which of the three documented series a code belongs to, with a clear answer for codes that have no text. The answer must always agree with the texts themselves. Existing lookups must return exactly what they return today, including for unknown and null input.

The class has one public entry, getAnnoucement, and it answers one question: what text goes with this code. It copies the incoming string into message, switches on that, and overwrites nMessage when a case matches. The class summary already says that the codes fall into three series: bug calls in a941–a947, city events in a961–a968 and arenas in a981–a986. That grouping lives only in prose. A caller holding "a947" and one holding "a981" both receive a plain string, with nothing to say that the first is a big emergency and the second an invitation to the Fire Arena.

The second gap is described by the comment before the final return: a null check cannot tell an unknown code from real text, because the input itself is returned. A caller could compare the result with what it passed in, but that says only that some text was found, not which kind. If I add a series answer with a value for "no text", both gaps close together and the return contract of getAnnoucement stays as it is.

The tempting short way is to read the series off the code, for example by treating everything that starts with "a94" as a bug call. That would be wrong for this data. The summary names "a948" as an unknown code, and the event series skips a962 to a964. A prefix or range test would give each of those a series although no text exists for it. A second switch listing the codes beside the first would be right on the day it is written, but every new announcement would then have to be entered twice, and nothing would notice when one of the entries is forgotten.

So I prefer to let the texts decide. The existing switch already has its cases in series order, so it can be divided at the two boundaries, before a961 and before a981, into three private lookups: getBugCall, getCityEvent and getArena. Each starts with nMessage as null, uses the same case bodies as now, and returns null when nothing matches. Keeping the local name nMessage and the parameter name message means that the case lines need no rewording, which keeps the risk of disturbing a broadcast text low.

getAnnoucement then becomes a chain of null-coalescing steps over the three lookups, ending in the argument itself. getSeries asks the same three lookups and returns the matching member of a small nested enum, Series, or Series.None. A new text placed in one of the lookups gets its series for free, and a code cannot have a series without having a text.

Concretely, getAnnoucement("a961") returns the "Good news for those who want to be new stars" text today. Afterwards getBugCall gives null, getCityEvent gives that same text, and the chain stops there; getSeries("a961") gives Series.CityEvent. For "a948" the present switch matches nothing and hands back "a948". Afterwards all three lookups give null and the last step of the chain again hands back "a948", while getSeries gives Series.None.

Null needs a moment's thought. A C# switch on a null string matches no case and does not throw, so each lookup returns null, getAnnoucement falls through to its null argument, and getSeries gives Series.None. An empty string behaves like any other unknown code: the coalescing operator reacts only to null, so "" is still returned as "". Matching stays exact and case-sensitive, so "A941" has no text and no series. The order of the lookups has no effect on results as long as no code stands in two of them. One thing is lost here: the compiler rejects a duplicate label within one switch, but not across three. With the series kept to separate number ranges I accept that.

Several comments have to follow. The summary speaks of one static lookup and a single switch, and should mention the series answer. The remark about a962 to a964 says that those keys are returned as given, which is true of the public method but not of the event lookup, where they find nothing. The closing remark about the null check is no longer right where it stands, because the value returned at that point is null exactly when no case matched.

A test should pin the first and last code of each series, a941 and a947, a961 and a968, a981 and a986, with both their text and their series. It should also check that a948, a962, "A941", "" and null come back unchanged from getAnnoucement and give Series.None. Other code probably calls only getAnnoucement, whose name, signature and results remain the same, so nothing there should need to move.

@@ -1,18 +1,34 @@
 /// <summary>
-/// Maps an announcement code string to its English broadcast text through one static lookup, so
-/// callers need no instance of the component. The switch compares the whole string exactly and
+/// Maps an announcement code string to its English broadcast text and to its series, statically, so
+/// callers need no instance of the component. Each switch compares the whole string exactly and
 /// case-sensitively, and only an exact match such as "a941" is replaced by its text. Any other
 /// input, for example an unknown code like "a948", comes back unchanged, and a null argument
 /// matches no case and is returned as null. By content the codes fall into three series: a941–a947
 /// call heroes to the city office against bugs, a961–a968 announce events at the city office, and
-/// a981–a986 open arenas at the colosseum.
+/// a981–a986 open arenas at the colosseum. getSeries tells which of them a code belongs to, and
+/// gives Series.None for every input that has no text.
 /// </summary>
 [System.Serializable]
 public class Announcement_eng : UnityEngine.MonoBehaviour {
+	// The kind of announcement behind a code. None stands for any string without a text.
+	public enum Series { None, BugCall, CityEvent, Arena }
+
 	public static string getAnnoucement(string nMessage) {
-		// message keeps the incoming key, while nMessage serves as the result: it is overwritten
-		// only when a case matches, which is why unknown keys come back unchanged.
-		string message = nMessage;
+		// Each lookup gives null for a key outside its series, so a key that none of them knows
+		// falls through to the end and comes back unchanged.
+		return getBugCall(nMessage) ?? getCityEvent(nMessage) ?? getArena(nMessage) ?? nMessage;
+	}
+
+	// Asks the text lookups themselves, so a code has a series exactly when it has a text.
+	public static Series getSeries(string nMessage) {
+		if(getBugCall(nMessage) != null) return Series.BugCall;
+		if(getCityEvent(nMessage) != null) return Series.CityEvent;
+		if(getArena(nMessage) != null) return Series.Arena;
+		return Series.None;
+	}
+
+	private static string getBugCall(string message) {
+		string nMessage = null;
 
 		switch(message) {
 			case "a941":
@@ -36,7 +52,16 @@
 			case "a947":
 				nMessage = "Big emergency! Our army has encountered the most dangerous bug ever! All high level heroes please come and report to city's office at once!";
 				break;
-			// The event series skips a962 to a964, so those keys are returned exactly as given.
+		}
+
+		return nMessage;
+	}
+
+	// The event series skips a962 to a964, so those keys find no text here.
+	private static string getCityEvent(string message) {
+		string nMessage = null;
+
+		switch(message) {
 			case "a961":
 				nMessage = "Good news for those who want to be new stars. LightCity is auditioning actors for the city annual celebration. Those interested, please apply at the city's office.";
 				break;
@@ -52,6 +77,15 @@
 			case "a968":
 				nMessage = "Special annoucement! Lord Reggu is looking for any footballer who wants to try out of LightCity's soccer club. Those interested, please report to the city office at once!";
 				break;
+		}
+
+		return nMessage;
+	}
+
+	private static string getArena(string message) {
+		string nMessage = null;
+
+		switch(message) {
 			case "a981":
 				nMessage = "Time to show off your battle skill! Fire Arena is openning to those who want to prove themselves in a 1 to 1 battle. Come and register at colosseum's Leopard.";
 				break;
@@ -72,8 +106,7 @@
 				break;
 		}
 
-		// Returns either the matched text or the same string that was passed in, so a null check
-		// cannot tell an unknown code apart from real text.
+		// As in the other lookups, this is still null when no case matched.
 		return nMessage;
 	}
 }
